Saving a step is supposed to send only the questions answered after the first pass, but that holds only while the final first-pass question is still in the current list. If that one question has gone, every answer is sent again, including those already covered by earlier first-pass questions. In the opposite case, when nothing new was answered, a save still goes out with an empty list. Saving should send just the answers that are really new, and send nothing when there are none. If the two lists share no question, the whole list should still be sent.

SaveResponses receives the questions answered so far in last and the earlier set in firstPass, and it is meant to pass on only the part that came after firstPass. It finds that part by position: it takes the final element of firstPass, looks it up in last with LastIndexOf, adds one, and keeps everything from there on. That is sound as long as the one question it looks up is present.

The weak spot is the arithmetic on a failed lookup. LastIndexOf returns -1 when the question is missing, the added one turns that into 0, and GetRange from 0 returns the complete list. The comment beside it describes this as the fallback, so it is known behaviour, but it treats two situations as the same. Having no common question at all is a good reason to send everything. Having lost only the newest first-pass question is not, because the earlier ones still show where the old answers end.

Take last as [A,B,C,D] and firstPass as [A,B,X]. Today the lookup of X gives -1, the start index becomes 0, and all four questions go to setReponses, although A and B belong to the first pass. What I want is for X to be passed over, B to be found at index 1, the start to become 2, and only C and D to be sent. The caller passes its answers list and its previous list separately, so nothing in the method itself guarantees that one is a prefix of the other. Probably they diverge when someone goes back and a different follow-up question appears.

The second flaw sits at the other end. The method opens with a guard that returns when last is null or empty, so a save without questions makes no call. The cut happens after that guard, though, and its result is never checked. With last as [A,B] and firstPass as [A,B], B is found at 1, the start is 2, GetRange(2, 0) yields an empty list, and setReponses is called with it. The same rule should apply after the cut as before it, so I return there when nothing remains. This also matters more once the lookup is better, since [A,B] against [A,B,X] then ends up empty as well instead of resending both.

For the lookup I walk firstPass from its end towards its start and stop at the first question that last still contains. The position after it is where the new answers begin. If the walk runs out, the result is 0 and everything is sent, as it is now for lists with nothing in common. I put this in a small private method, because the loop with its two outcomes reads better apart from the sending code, and its comment can carry the worked example.

I considered filtering instead, dropping from last every question that firstPass contains. It is shorter but changes cases that work today. With last as [A,B,C,D] and firstPass as just [B], the present code sends C and D, while a filter would send A, C and D. I also considered cutting after the furthest position that any first-pass question reaches. For last as [A,X,B] and firstPass as [B,A], that would cut after B and silently lose X, whereas today X and B are sent. Losing an answer is worse than repeating one, so walking back from the end is the safer choice: whenever the final first-pass question is found, the start index is exactly what it is now.

Some things have to stay put. A null or empty firstPass still skips the cut altogether, so last is handed on untouched. LastIndexOf stays as the comparison, so repeated questions in last keep resolving to their latest occurrence, and whatever equality FormFactory.Question has continues to apply. If that turned out to be plain reference equality, recreated questions would not match in either version; that still has to be checked, but it is a separate matter from the cut. The signature does not change, and the call from the question flow compiles as it is.

One consequence deserves attention: when nothing is new, the navigation depth is not sent either, because it travels in the same call. I think that is right, since the opening guard already withholds the depth when there are no questions. It is still worth confirming that the receiving side does not rely on a call with an empty list just to learn the depth.

Tests should pin the start of the sent range for four shapes of input. First pass [A,B] against [A,B,C,D] gives C and D, as before. First pass [A,B,X] against the same list also gives C and D. First pass [X,Y] gives all four. First pass [A,B] against [A,B] makes no call at all. A null first pass passing the full list through would round it off.

The descriptions need to follow the behaviour. The file header says what SaveResponses sends, so it should also say that nothing goes out when no question is left, and the old remark about B being missing from last has to go, because a single missing question no longer means the whole list is kept.

@@ -3,7 +3,8 @@
  * goes through a child tracker's states and splits them into two groups. States without a result
  * are returned in a new tracker seeded with the child's high states. Answered states are stored in
  * the report as read-only questions and appended to lastQ. SaveResponses sends only the questions
- * answered after firstPass, along with the navigation depth.
+ * answered after firstPass, along with the navigation depth. When no such question is left, it
+ * sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,25 +61,29 @@
             return r;
         }
 
+        /// <summary>
+        /// Sends the questions of last that come after those of firstPass. A null or empty
+        /// firstPass means that nothing was sent before, so the whole list goes out. The list
+        /// passed as last is not changed.
+        /// </summary>
         internal static void SaveResponses(ContentPage ui, QuestionStep parent, List<FormFactory.Question> last, List<FormFactory.Question> firstPass)
         {
-            // A null or empty list sends nothing.
+            // A null or empty list sends nothing. The same holds below, once the questions that
+            // firstPass covers are cut off.
             if (last.IsNullOrEmpty())
             {
                 return;
             }
 
-            var lasts = firstPass;
-            if (lasts != null)
+            if (!firstPass.IsNullOrEmpty())
             {
-                if (!(firstPass.Count() == 0))
+                int firstNew = FindFirstNew(last, firstPass);
+                last = last.GetRange(firstNew, last.Count - firstNew);
+
+                // Nothing was answered since firstPass.
+                if (last.Count == 0)
                 {
-                    FormFactory.Question lastQ = firstPass.LastOrDefault();
-                    // For example, if last is [A,B,C,D] and firstPass ends with B, then
-                    // LastIndexOf gives 1 and lastIndex is 2, so only C and D are kept. If B is
-                    // missing from last, lastIndex is 0 and the whole list is kept.
-                    int lastIndex = last.LastIndexOf(lastQ) + 1;
-                    last = last.GetRange(lastIndex, last.Count - lastIndex);
+                    return;
                 }
             }
 
@@ -87,5 +92,26 @@
 
             MainApp.GetCurrentDossierClient().setReponses(parent, last, navSize);
         }
+
+        /// <summary>
+        /// Returns the index in last where the questions answered after firstPass begin. It can
+        /// equal last.Count, which means that there are none.
+        /// </summary>
+        private static int FindFirstNew(List<FormFactory.Question> last, List<FormFactory.Question> firstPass)
+        {
+            // For example, if last is [A,B,C,D] and firstPass is [A,B,X], then X is passed over
+            // because last does not contain it, B is found at 1, and the result is 2.
+            for (int i = firstPass.Count - 1; i >= 0; i--)
+            {
+                int index = last.LastIndexOf(firstPass[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // The lists share no question, so everything in last is new.
+            return 0;
+        }
     }
 }
